When the party leaves for a new scene, only the player's hero is sent running forward as the boss UI fades out. The friend hero gets no order and is left behind, although both are later placed together in the new scene. The departure should read as the whole party leaving. Have the friend run out in the same direction, keeping its place relative to the player's hero, and closing up if it has fallen far behind. A party without a friend, the player hero's own run and the timing of the scene change must stay as they are.

On entry the state turns camera follow off, disables the clickable UI, fetches the player's hero, plays its Run animation and gives it a move target straight ahead. Nothing in that sequence touches the friend. Whatever the friend was doing when the round ended, it gets no order from this state until the scene has loaded and the heroes are placed. With the camera no longer following and the screen not yet faded, that is visible: one hero runs off and the other is not told to go along.

The need is therefore a second run order at the same moment as the first. The file already has what is required: `ActorManager.instance.GetFriend()` is how the placement code obtains the friend, and the two calls that make the player's hero run work on a `Hero`, so they apply to the friend unchanged. I put those two calls in a small `RunOut` method and use it for both heroes, so the animation and the move target cannot drift apart between them.

The real choice is where the friend should run. Copying the present formula literally would use the friend's own forward vector, which is wrong as soon as it faces another way, for instance towards its last opponent; the two heroes would then split up. Giving it the player's exact target is no better, because both would converge on one point. Taking the player's target and adding the friend's current offset from the player keeps the pair in formation and moves them in parallel.

Pure offset keeping has one weak case. A friend that lags a long way behind would run the same distance and still end up just as far back. So I limit how far behind it may remain, measured along the player's forward direction, and use `bossSceneMoveDist` as the limit. That avoids a new tuning value and has a simple meaning: a straggler heads at least for the line the player's hero started from. Only the backward part of the offset is shortened; the sideways part is kept, so the friend does not cut into the player's path.

Take the player's hero at the origin facing +Z with a distance of 5. Today its target is (0,0,5), and a friend at (1,0,-2) gets no target. With the new code the player's target is still (0,0,5). The friend's offset is (1,0,-2), it is 2 behind, which is within 5, and its target becomes (1,0,3). Both cover 5 units in the same direction.

Now put the friend at (1,0,-12). It is 12 behind, 7 more than allowed, so the offset becomes (1,0,-5) and the target (1,0,0). It runs 12 units instead of 5. At exactly 5 behind the comparison is strict and the offset stays as it is, but shortening by zero would give the same point, so there is no jump at the boundary. A friend ahead of the player has a negative distance behind and simply keeps its lead.

The friend may face anywhere when the round ends, while the player's target always lies straight ahead of it. I therefore turn the friend with `FaceToTarget` before it starts, the same call the placement code uses. `SetMoveTarget` probably turns an actor by itself, but I would rather not have the friend's first frames depend on that. The player's hero needs no such turn, so its sequence remains the animation followed by the move target.

The scene change must not wait for the friend. It is started from the fade-out callback, and I leave that alone, so a straggler with a longer way to go delays nothing. The consequence is that a hero can still be running when it is placed at its start point. `SetHeroPosition` already pauses each hero there before turning it to the born point, which now matters for the friend as well, and I note that beside the call. The header comment also has to mention the friend, since it speaks only of the player's hero running.

A party without a friend is handled by a null check around the friend's order, matching the check in `SetHeroPosition`. Two things outside this state still need checking. One is what `GetFriend` returns for a friend that has fallen in battle, because a defeated hero should not get up and run. The other is whether the friend's own AI is probably idle at this point, since an active one could replace the move target with its own.

A test should pin down the targets: the player's target unchanged, the friend's for a small offset, for exactly the limit, for a distant straggler and for a friend ahead of the player. It should also turn the friend away from the player's direction and confirm that the target does not depend on that. Finally, entering with no friend should order only the player's hero to run, and the fade-out callback should still start the scene change while a friend is short of its target.

@@ -1,9 +1,10 @@
 /*
  * Moves the party into a new scene for the current round. On entry it clears the stage's born
  * positions and reads the round data. It stops camera follow, disables clickable UI and makes the
- * player's hero run forward. When the boss UI fade-out finishes, a coroutine loads the scene and
- * closes the round's door. It then places the heroes at their start points, paused and facing the
- * born point, restores camera follow and moves to FadeInScene.
+ * player's hero run forward, with the friend hero, if there is one, running alongside. When the
+ * boss UI fade-out finishes, a coroutine loads the scene and closes the round's door. It then
+ * places the heroes at their start points, paused and facing the born point, restores camera
+ * follow and moves to FadeInScene.
  */
 using System;
 using System.Collections;
@@ -50,13 +51,22 @@
             BattleView.instance.SetClickedUIActived(false);
 
             thisHero = ActorManager.instance.GetUseHero();
-            thisHero.GetActorView().AnimatorPlay(AnimStateName.Run);
             // Target point is the hero's position plus its forward direction times
             // bossSceneMoveDist. For example, at the origin facing +Z with a distance of 5, the
             // target is (0,0,5).
-            thisHero.GetActorMove().SetMoveTarget(thisHero.transform.position + thisHero.transform.forward * BattleParam.Inst.bossSceneMoveDist);
+            Vector3 heroTarget = thisHero.transform.position + thisHero.transform.forward * BattleParam.Inst.bossSceneMoveDist;
+            RunOut(thisHero, heroTarget);
+
+            Hero friendHero = ActorManager.instance.GetFriend();
+            if (friendHero != null)
+            {
+                // The friend may be facing anywhere, so it is turned before it starts running.
+                Vector3 friendTarget = GetFriendRunTarget(friendHero, heroTarget);
+                friendHero.GetActorMove().FaceToTarget(friendTarget);
+                RunOut(friendHero, friendTarget);
+            }
             // The scene change starts only after the fade-out completes, so the load happens
-            // behind a faded screen.
+            // behind a faded screen. It does not wait for the heroes to reach their targets.
             bossUIView.FadeOut(()=>
             {
                 controller.StartCoroutine(
@@ -65,6 +75,33 @@
             });
         }
 
+
+        /// <summary>
+        /// Plays the run animation on the hero and sends it to the target point.
+        /// </summary>
+        private void RunOut(Hero hero, Vector3 target)
+        {
+            hero.GetActorView().AnimatorPlay(AnimStateName.Run);
+            hero.GetActorMove().SetMoveTarget(target);
+        }
+
+        /// <summary>
+        /// Returns the run-out point of the friend. It keeps its offset from the player's hero, but
+        /// ends at most bossSceneMoveDist behind, so a friend that has fallen back closes up.
+        /// </summary>
+        private Vector3 GetFriendRunTarget(Hero friendHero, Vector3 heroTarget)
+        {
+            Vector3 forward = thisHero.transform.forward;
+            float maxBehind = BattleParam.Inst.bossSceneMoveDist;
+            Vector3 offset = friendHero.transform.position - thisHero.transform.position;
+            // Distance behind the player's hero along its run direction, negative when ahead.
+            float behind = -Vector3.Dot(offset, forward);
+            if (behind > maxBehind)
+            {
+                offset += forward * (behind - maxBehind);
+            }
+            return heroTarget + offset;
+        }
 
         public override void Update()
         {
@@ -106,6 +143,8 @@
             if (hero != null)
             {
                 hero.transform.position = pos;
+                // Either hero may still be on its run-out here, so it is stopped before it is
+                // turned to the born point.
                 hero.Pause();
                 hero.GetActorMove().FaceToTarget(target);
             }
